The three lookups that read a user's storage preferences each spell out the same query: join the user's links to the preferences table and keep the rows for that user. Only the last condition differs between them. Anyone who changes how links relate to preferences has to repeat the change three times, and a missed copy would make the lookups disagree about what a user has.

Please have that relationship stated once and used by all three. This is a cleanup only: results, null and empty outcomes, exceptions and their messages must stay as they are.

All three lookups start from _context.UserStoragePrefs, join _context.StoragePreferences on StoragePreferencesId against Id, carry the pair forward as an anonymous object, filter on usp.UserId, and finally select sp. The provider lookup adds a comparison of StorageProviderId with the provider cast to int, the primary lookup adds the IsPrimary flag, and the full list adds nothing. So the part that really belongs to each method is one condition at most, buried in four or five lines that are the same everywhere.

That repetition matters because the join is the rule for which preferences belong to a user. If the rule gains a condition, say that some links no longer count, it has to be written into three places, and nothing in the compiler notices if one is forgotten. The primary lookup could then return preferences that the full list does not contain. I want that rule to have a single home, with each lookup stating only its own condition on top.

The obvious step is to extract the join and the user filter into a private method. The snag is the anonymous type: it cannot be named as a return type, so the pair of usp and sp cannot leave the method as it stands. Returning only the StoragePreferences query would suit the provider lookup and the full list, but the primary lookup needs IsPrimary, which lives on the link and would be lost by then.

I considered passing the extra condition into the shared method as a predicate over the link. That handles the primary case but not the provider one, whose condition is on the preferences side, so I would need two optional predicates or a predicate over a named pair anyway. A small private class, LinkedPreferences, holding the flag and the preferences, is simpler. Each lookup can then chain an ordinary Where and Select in the same style the queries already use.

The class carries only what the lookups consume: IsPrimary as a plain bool, and Preferences. The present condition is x.usp.IsPrimary ?? false, so a null flag counts as not primary. I move that coalescing into the projection in QueryLinkedPreferences, and the primary lookup filters on link.IsPrimary directly. The comment about the nullable flag moves with it, since that is where the decision is now made. The class stays private because no caller has a use for it.

Inside the shared method I keep the join first and the user filter after it, as today, and do not filter the links before joining. Filtering first would give the same rows, but there is no reason to reshape the query in a cleanup. For the provider lookup the single combined condition becomes two chained Where calls, which select exactly the rows for which both halves hold, so splitting it changes nothing in the result.

Timing needs care. The shared method returns an IQueryable, so calling it only builds the query; the read happens at FirstOrDefault or ToArray. Those calls remain inside the existing try blocks, so a DataException raised while reading is still caught in the lookup that asked for the data. I say this in a comment on the shared method, because someone adding a fourth lookup could otherwise assume that the method deals with failures itself.

I leave the three try and catch blocks alone. They look alike too, but each belongs to its own lookup, and folding them away would mean passing the read as a delegate together with a message. That hides the control flow to save a few lines and does nothing for the real problem, which is the repeated relationship. The ArgumentOutOfRangeException thrown ahead of the primary lookup's try block also stays where it is, in front of any query.

Take user 7 with two links: one to preferences 21, with StorageProviderId 1 and a null IsPrimary, and one to preferences 22, with StorageProviderId 2 and IsPrimary true. Today a lookup for the provider whose value is 2 keeps only the second pair and returns 22, the primary lookup rejects the null flag and also returns 22, and the full list holds 21 and 22. With the shared query, user 7 first yields two items, flagged false and true; the three lookups then give 22, 22 and both entries again.

For user 8 with no links, the join and user filter leave nothing, now as before. FirstOrDefault gives null for the provider and primary lookups, and ToArray gives an empty array. When several links match the same provider, or several are marked primary, the row returned is still not fixed, because I add no ordering. The comments that warn about this stay beside the lookups they concern. Choosing an order would be a change in behaviour, not a cleanup.

One thing rests on the data layer: the sets on _context must be queryable sources for the IQueryable return type to compile. Given the joins and the DataException handling, that is probably an Entity Framework context, and there projecting into an unmapped class through a member initialiser and then filtering on its properties is supported. The final Select returns to StoragePreferences, so no LinkedPreferences object needs to reach a caller. It is still worth running the lookups against a real database, since an in-memory source would not exercise the translation.

Callers build this repository with new StoragePreferencesRepository(db) and hand it to StoragePreferencesService, and neither the constructor nor any public signature moves. Tests should pin the user 7 data above for all three lookups, in particular that a null flag is not treated as primary, along with the null and empty results for user 8. A second user with a link to the same provider is worth including, because the user filter now sits in one place and a slip there would affect every lookup.

@@ -13,6 +13,22 @@
     /// </summary>
     public class StoragePreferencesRepository : EntitiesRepository<StoragePreferences>, IStoragePreferencesRepository
     {
+        /// <summary>
+        /// Storage preferences linked to a user, with the state of the link.
+        /// </summary>
+        private class LinkedPreferences
+        {
+            /// <summary>
+            /// True when the link is marked as primary.
+            /// </summary>
+            public bool IsPrimary { get; set; }
+
+            /// <summary>
+            /// Storage preferences the link points to.
+            /// </summary>
+            public StoragePreferences Preferences { get; set; }
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -34,15 +50,11 @@
         {
             try
             {
-                // Inner join from the user's links to their preferences. Null when no link matches
-                // this provider. If a user has several links to the same provider, the row
-                // returned is not fixed, because the query has no ordering.
-                return _context.UserStoragePrefs
-                    .Join(_context.StoragePreferences, usp => usp.StoragePreferencesId, sp => sp.Id,
-                        (usp, sp) => new { usp, sp })
-                    .Where(
-                        x => x.usp.UserId == userId && x.sp.StorageProviderId == (int)provider)
-                    .Select(x => x.sp)
+                // Null when no link matches this provider. If a user has several links to the same
+                // provider, the row returned is not fixed, because the query has no ordering.
+                return QueryLinkedPreferences(userId)
+                    .Where(link => link.Preferences.StorageProviderId == (int)provider)
+                    .Select(link => link.Preferences)
                     .FirstOrDefault();
             }
             catch (DataException ex)
@@ -69,13 +81,10 @@
                 throw new ArgumentOutOfRangeException();
             try
             {
-                // IsPrimary is nullable, and a null flag counts as not primary. If several links
-                // are marked primary, any one of them may be returned.
-                return _context.UserStoragePrefs
-                    .Join(_context.StoragePreferences, usp => usp.StoragePreferencesId, sp => sp.Id,
-                        (usp, sp) => new { usp, sp })
-                    .Where(x => x.usp.UserId == userId && (x.usp.IsPrimary ?? false))
-                    .Select(x => x.sp)
+                // If several links are marked primary, any one of them may be returned.
+                return QueryLinkedPreferences(userId)
+                    .Where(link => link.IsPrimary)
+                    .Select(link => link.Preferences)
                     .FirstOrDefault();
             }
             catch (DataException ex)
@@ -97,11 +106,8 @@
             try
             {
                 // Returns an empty array rather than null when the user has no links.
-                return _context.UserStoragePrefs
-                    .Join(_context.StoragePreferences, usp => usp.StoragePreferencesId, sp => sp.Id,
-                        (usp, sp) => new { usp, sp })
-                    .Where(x => x.usp.UserId == userId)
-                    .Select(x => x.sp)
+                return QueryLinkedPreferences(userId)
+                    .Select(link => link.Preferences)
                     .ToArray();
             }
             catch (DataException ex)
@@ -109,5 +115,26 @@
                 throw new GroupdocsCoreException("GetUserPreferences: Unable to get preferences", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the query for all storage preferences linked to a user.
+        /// </summary>
+        /// <param name="userId">User id.</param>
+        /// <returns>Query that has not been run yet.</returns>
+        private IQueryable<LinkedPreferences> QueryLinkedPreferences(long userId)
+        {
+            // Inner join from the user's links to their preferences. The query runs only when the
+            // calling method reads it, so DataException has to be handled there.
+            // IsPrimary is nullable on the link, and a null flag counts as not primary.
+            return _context.UserStoragePrefs
+                .Join(_context.StoragePreferences, usp => usp.StoragePreferencesId, sp => sp.Id,
+                    (usp, sp) => new { usp, sp })
+                .Where(x => x.usp.UserId == userId)
+                .Select(x => new LinkedPreferences
+                {
+                    IsPrimary = x.usp.IsPrimary ?? false,
+                    Preferences = x.sp
+                });
+        }
     }
 }
